Company information can only be read or written one key at a time. A caller that needs a set of entries, such as address, phone and fax, has to make a separate call for each, take a fresh timestamp each time and unpack every row itself. One logical change therefore ends up with several modification times.

Let callers read, insert or update a group of entries in one call, under one user and one modification time. Reads should return plain text per key, inserts each key's result, and updates the keys that matched nothing. A group need not be all-or-nothing, but that must be documented. Existing single-entry calls must behave as they do now.

The class deals strictly in single entries. Its header says that each method opens its own SqlHelper, binds the modifying user and time along with the key, runs once and closes the connection. That suits one setting, but company information is naturally used in sets: the business class reads address, phone, fax, mail and homepage through separate calls, each with its own DateTime.Now, and takes the "Value" column out of every returned row with a string cast.

Two things are awkward about that. The modification time is part of every call, so a form that saves phone and fax together records two slightly different times for what the user sees as one change. The results also come back piecemeal. UpdateCompanyInformation answers with a single bool, so a caller that updates several keys has to keep its own account of which ones had nothing to update. Both are questions about this table of keys and values, so the answer belongs here and not in each caller.

I want three group operations next to the single ones: GetCompanyInformationValues, InsertCompanyInformationValues and UpdateCompanyInformationValues. Each takes the user, one time and an IDictionary of strings. For a read, the dictionary pairs each key with its default; for the writes, it pairs each key with its new value. A dictionary fits because the entries already are key and value, and it rules out the same key being sent twice in one group. The names are distinct from the single-entry ones, so no existing call can bind differently.

Inside, each group method loops and calls its single-entry counterpart. The obvious alternative is to open one SqlHelper and run the command repeatedly on it. That would save connections, but the header describes a helper as running once and being closed, and whether it tolerates a second command or clears its parameters would still have to be checked. A procedure taking many keys would mean database work outside this class. Delegating keeps parameter binding and result conversion in one place, at the cost of one round trip per key, which is the same number callers pay today.

The reader returns a dictionary from key to text. It uses the same cast on "Value" that the business class uses, so a value that comes back as something other than a string fails as it does for those callers. If a key yields no row, the whole read fails. I prefer that to quietly substituting the default, because the default is already handed to the procedure and a missing row would mean that something is wrong there.

For updates I return the list of keys whose single update gives false. Take a group with "Phone", "Fax" and "Mail" whose runs report counts of 1, 0 and 1. Today that takes three calls answering true, false and true, and the caller matches the answers to keys itself. With the group call the result is a list holding just "Fax". If every count is nonzero the list is empty, which reads as complete success.

The rule in UpdateCompanyInformation that any nonzero count, -1 included, is success carries over unchanged. If the "Fax" run reported -1, the single call gives true and the group list leaves "Fax" out. For that reason I do not go further and insert the unmatched keys automatically: a procedure that reports -1 for a missing key would never trigger the insert, and what Center_InsertCompanyInformation does with an existing key has to be checked first. Inserts simply return each key's int as the single method gives it.

Partial failure is the main trap. The entries run one after another with no transaction, so if the second of three writes throws, the first stays written, the third is never tried and the exception reaches the caller without a result. That is no worse than three separate calls, but a single call looks atomic, so the header and the summaries of both write methods have to say that it is not. An empty dictionary runs nothing and gives an empty result. The header's statement about each method opening its own SqlHelper also has to be narrowed to the single-entry methods.

Tests against a database should pin down that every entry in a group carries the same user and time, that a read returns stored text for a known key beside whatever the procedure gives for an unknown one, and that an update reports exactly the keys whose count is 0. An empty group and a write that fails midway deserve a case each. The only new dependency is System.Collections.Generic from the standard library, and the single-entry signatures and bodies stay as they are, so the business class compiles and behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts and updates company-wide key/value entries through three Center_ procedures,
- * using the connection string from BaseDac.GetSqlConnectionString. Each method opens its own
- * SqlHelper, binds the modifying user and time along with the key, runs once and closes the
- * connection.
+ * using the connection string from BaseDac.GetSqlConnectionString. Each single-entry method opens
+ * its own SqlHelper, binds the modifying user and time along with the key, runs once and closes
+ * the connection. The methods ending in Values take a group of entries and call the single-entry
+ * method once per key with the same user and time; a group does not run in a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WelmeVex.Platform.Data;
@@ -36,6 +38,24 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Reads one entry for each key in defaultValues, passing the paired text as that key's
+        /// default, and returns the Value column of each row under its key. A key that yields no
+        /// row fails the whole call.
+        /// </summary>
+        public Dictionary<string, string> GetCompanyInformationValues(int modUserNo, DateTime modDate, IDictionary<string, string> defaultValues)
+        {
+            Dictionary<string, string> oValues = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> oEntry in defaultValues)
+            {
+                DataRow oRow = GetCompanyInformation(modUserNo, modDate, oEntry.Key, oEntry.Value);
+                oValues[oEntry.Key] = (string)oRow["Value"];
+            }
+
+            return oValues;
+        }
+
         public int InsertCompanyInformation(int modUserNo, DateTime modDate, string key, string value)
         {
             SqlHelper oSqlHelper = new SqlHelper(GetSqlConnectionString());
@@ -63,6 +83,22 @@
 			}
         }
 
+        /// <summary>
+        /// Inserts every entry in values and returns the result of InsertCompanyInformation for
+        /// each key. Not atomic: if one insert throws, the entries before it stay written.
+        /// </summary>
+        public Dictionary<string, int> InsertCompanyInformationValues(int modUserNo, DateTime modDate, IDictionary<string, string> values)
+        {
+            Dictionary<string, int> oResults = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, string> oEntry in values)
+            {
+                oResults[oEntry.Key] = InsertCompanyInformation(modUserNo, modDate, oEntry.Key, oEntry.Value);
+            }
+
+            return oResults;
+        }
+
         public bool UpdateCompanyInformation(int modUserNo, DateTime modDate, string key, string value)
         {
             SqlHelper oSqlHelper = new SqlHelper(GetSqlConnectionString());
@@ -81,5 +117,25 @@
 			// Any nonzero count, -1 included, is reported as success; only 0 gives false.
 			return oResult != 0;
         }
+
+        /// <summary>
+        /// Updates every entry in values and returns the keys for which UpdateCompanyInformation
+        /// gave false; an empty list means that all succeeded. Not atomic: if one update throws,
+        /// the entries before it stay written.
+        /// </summary>
+        public List<string> UpdateCompanyInformationValues(int modUserNo, DateTime modDate, IDictionary<string, string> values)
+        {
+            List<string> oMissedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, string> oEntry in values)
+            {
+                if (!UpdateCompanyInformation(modUserNo, modDate, oEntry.Key, oEntry.Value))
+                {
+                    oMissedKeys.Add(oEntry.Key);
+                }
+            }
+
+            return oMissedKeys;
+        }
     }
 }
